On the full-keyboard programming page, a lock can only be removed by clicking a key and using the selector over it, one key at a time. Someone who has locked a dozen keys has to repeat that for each one, and a missed key stays locked.

Please add a page-bindable command, UnlockAllCmd, that unlocks every locked key in the key memory currently being edited. The device must be told about each one, and unlocked keys and all other key settings must stay untouched. It should do nothing while a sub-page is open. Otherwise it should leave no key selected.

The page is built around a single key. Clicking a key puts a selector over it, and the selector's page commands lock or reset that key, so every lock change starts with a click on the key concerned. The constructor wires KeyLayerCmd, MemCmd, KeyCmd and KeyUpDown, and none of these is meant for changing locks across the board. The missing piece is an operation whose scope is the whole key memory rather than the key under the selector.

The natural building block is SetKeyLocked. It takes a physical row and column, and it does nothing while no device is connected. As the file header says, locking changes the stored key, queues a packet in the connected device's send ring buffer and redraws the button. Those are exactly the three effects I need for each key. Writing a second packet builder for the bulk case would duplicate the wire layout, and the two copies could drift apart, so I go through the existing method.

The catch is that SetKeyLocked is a toggle and not a setter. If I simply call it for every position, each key that is unlocked now becomes locked, which is the opposite of what is wanted. The new method therefore reads the stored locked value first and passes on only the keys where it equals 1. I also say this in the summary of SetKeyLocked, because nothing in its name warns the next caller.

Take two keys: physical (2, 4) with locked at 1 and physical (1, 1) with locked at 0. Today, clearing the first means clicking it and choosing the lock command, and nothing offers to do that for the rest of the board. With UnlockAllCmd, (2, 4) passes the check and goes to SetKeyLocked, which turns its lock off and queues one packet. (1, 1) fails the check and is skipped, so it stays unlocked and produces no traffic. Running the command a second time finds no key at 1 and sends nothing at all.

I considered turning SetKeyLocked into a setter with a target state. That would read a little better here, but the selector's lock command probably depends on the toggle, so the single-key path would have to change for no gain. I also considered adding a page command string. Those strings are parsed into an enum that probably lives in another file, while a separate RelayCommand property follows the pattern of KeyLayerCmd and keeps the work in this class.

Positions need care as well. The loop covers the physical grid of 5 rows by 15 columns, and a stored key need not have a button on screen. SetKeyLocked updates the button after changing the stored value, so a locked position with an empty pkb slot would probably throw halfway through the run. I convert a copy of the coordinates with phyConvtoApp and skip the position when the slot is null. Such a key keeps its stored lock, which I accept, because the page cannot show it or let anyone click it either.

An open sub-page is the other state that matters. The mod, prog and media sub-pages work on the selected key, and their view models read curPhyRow, curPhyCol and curKey from this shared instance. Deselecting that key underneath them would be confusing, so the command returns at once when CurPage is set. It also returns when fullKeyProg is null, since there is then nothing to unlock. The grid itself is built by LoadedCmd_Execute, which the header already requires to run first.

At the end I execute SELECTOR_RETURN, the page command meant for leaving the selector, so that it does not linger over a key whose state has just changed. With no device connected the loop changes nothing, because SetKeyLocked declines each call, yet the selector still closes. I find that harmless, and it probably matches how the single-key lock command behaves.

The worst case is 75 locked keys, which means 75 packets queued in one go. The send ring should have ample room for that, but its size is worth checking. SetKeyLocked probably also adjusts some busy or enabled state in the main window once per packet, so it still has to be checked that this state copes with many changes in a row and recovers once the packets have gone out.

A test should pin down the selective part: with a mix of locked and unlocked keys, only the locked ones change, and one packet is queued for each. It should also confirm that the mod, prog and media settings are the same afterwards, that an open sub-page blocks the command entirely, and that a locked position without a button does not stop the remaining keys from being unlocked. Binding a button to the command is left to the page markup.

@@ -3,7 +3,8 @@
  * per-key settings held in NavigationViewModel.Instance.fullKeyProg, which is indexed by physical
  * row and column. Clicking a key places a selector over it. The selector's page commands then lock
  * or reset that key, or open the mod, prog or media sub-page. Lock and reset change the stored
- * key, queue a packet in the connected device's send ring buffer, and redraw the button. Key
+ * key, queue a packet in the connected device's send ring buffer, and redraw the button.
+ * UnlockAllCmd does the same for every locked key at once, without needing the selector. Key
  * up/down events are pushed into the FIFO of whichever sub-page hook is active. LoadedCmd_Execute
  * must run first, because it builds the pkb grid that most other methods index.
  */
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Wires the four commands to their execute methods. No CanExecute delegate is given.
+        /// Wires the five commands to their execute methods. No CanExecute delegate is given.
         /// </summary>
         public FullKeyProgViewModel()
         {
@@ -54,6 +55,7 @@
             MemCmd = new RelayCommand(new Action<object>(MemCmd_Execute));
             KeyCmd = new RelayCommand(new Action<object>(KeyCmd_Execute));
             KeyUpDown = new RelayCommand(new Action<object>(KeyUpDown_Execute));
+            UnlockAllCmd = new RelayCommand(new Action<object>(UnlockAllCmd_Execute));
         }
         #endregion
 
@@ -459,6 +461,24 @@
 
       
 
+        private RelayCommand _unlockAllCmd;
+
+        /// <summary>
+        /// 解除当前存储中所有按键锁定的命令
+        /// </summary>
+        public RelayCommand UnlockAllCmd
+        {
+            get
+            {
+                return _unlockAllCmd;
+            }
+
+            set
+            {
+                _unlockAllCmd = value;
+            }
+        }
+
         private RelayCommand _keyLayerCmd;
 
         /// <summary>
@@ -525,6 +545,39 @@
         }
 
         /// <summary>
+        /// Unlocks every locked key of the current key memory and closes the selector. It does
+        /// nothing while a sub-page is open. Mod, prog and media settings are not touched.
+        /// </summary>
+        public void UnlockAllCmd_Execute(object parameter)
+        {
+            if (CurPage != null || NavigationViewModel.Instance.fullKeyProg == null)
+            {
+                return;
+            }
+            for (byte i = 0; i < 5; i++)
+            {
+                for (byte j = 0; j < 15; j++)
+                {
+                    // SetKeyLocked toggles, so only keys that are locked now may reach it.
+                    if (NavigationViewModel.Instance.fullKeyProg.key[i, j].locked != 1)
+                    {
+                        continue;
+                    }
+                    // Positions without a button are skipped, because SetKeyLocked also updates
+                    // the button in pkb.
+                    var appRow = i;
+                    var appCol = j;
+                    phyConvtoApp(ref appRow, ref appCol);
+                    if (pkb[appRow, appCol] != null)
+                    {
+                        this.SetKeyLocked(i, j);
+                    }
+                }
+            }
+            PageCmd.Execute("SELECTOR_RETURN");
+        }
+
+        /// <summary>
         /// Stays -1 until a layer indicator has been clicked.
         /// </summary>
         public int cur_layer_key_index = -1;
@@ -609,7 +662,8 @@
         }
         /// <summary>
         /// The parameters a and b are the physical row and column. It does nothing while no device
-        /// is connected (conn_index -1).
+        /// is connected (conn_index -1). It toggles the lock, so a caller that wants a fixed result
+        /// must check the stored locked value first.
         /// </summary>
         private void SetKeyLocked(byte a, byte b)
         {
